The swarm's random placement rules are copied around Sworm by hand. The recipe for a random direction, built from three random values and then normalised, appears four times, and the point on the small sphere around a heap is written twice. One of those copies adds and then subtracts the unit's own position. The rule for how long a heap stays put is also spelled out separately in heap creation and in the periodic move check. Each rule should live in one place, so changing a radius or a timer cannot leave one copy behind. Behaviour, public names and the order of random draws should stay the same.

Several parts of Sworm decide where things go and for how long. Each part carries its own copy of the rule. newPointForUnit, used for a unit's first position in MakeNewHeap, and NewPointForUnit, the aim function every unit gets, both build a vector from three (Random.value - 0.5f) * 10 terms. Both normalise it, scale it by Random.Range over minMaxSmallSphere and add the heap point. NewPointForHeap repeats the same three-term recipe in both branches of its noMim check. The only difference is that the flat branch puts 0 in the middle. That makes four hand-written copies of one idea.

The heap timers are duplicated too. MakeNewHeap gives a sphere heap Random.Range(heapsTimeToChangePlace.x, heapsTimeToChangePlace.y) and a camera heap 1. checkHeapsPosition has two separate if blocks, one per type, that reset the timer to exactly those values when it runs below zero. If someone later changes how long a camera heap waits, they must find both spots.

I want one helper for the direction that takes a flat flag, one for a point on the small sphere around a given centre, and one that returns the new timer for a heap type. The random draws must keep their order, so the direction helper draws x, then y only when not flat, then z, just as the inline expressions do now. PointOnSmallSphere draws the direction first and then the radius, as both current copies do. NewPointForHeap still draws r before the direction. In checkHeapsPosition the timer is still set before the point. The only draw order that counts for reproducibility is therefore untouched.

The flat flag is a bool rather than two methods because the two shapes differ in a single component. Passing !noMim reads directly as "horizontal unless noMim", which is what the comment in NewPointForHeap already says, so that comment stays true. The small-sphere helper takes a Vector3 centre, not a Heap, so both the creation path (heap.point) and the aim path (h.point) can use it without caring which heap object they hold.

newPointForUnit keeps its name and its unused GameObject parameter and becomes a one-line wrapper. MakeNewHeap calls it, and it is protected, so a subclass may well rely on it. NewPointForUnit keeps its null branch returning Vector3.zero. I rewrite its comment, which talks about two position terms cancelling, because those terms are gone.

The aim path shows the one numeric effect of the change. Take a heap point of (1,0,0) and a unit at (0.3,0.7,0). Today the result is offset + (0.7,-0.7,0) + (0.3,0.7,0), which is offset + (1,0,0) only up to float rounding on each component. After the change it is offset + (1,0,0) exactly. The intended point is the same, and the rounding noise from the detour disappears. Nothing else in the result changes.

In checkHeapsPosition the two blocks merge into one h.timer < 0 check. The timer is taken from NewTimerForHeap(h.currentType), and the point comes from NewPointForHeap for sphere heaps and NewPointForBadHeap(h) for camera heaps. Heap.heapType has only sphere and camera, so the two type checks behave exactly as the two old conditions did. A heap with a non-negative timer still only has everyTimeCheckPosition subtracted. Take a sphere heap with timer 1.2 and heapsTimeToChangePlace (1,1). It reaches -0.3 after three passes. On the fourth it gets timer 1 and a new point, then drops to 0.5, in both versions. A camera heap reset to 1 still comes back about every 1.5 seconds. I move that remark next to the timer line, since the timer is now set in one place for both types.

In MakeNewHeap both switch cases call NewTimerForHeap(type) where they set timer today. The camera case still sets currentType afterwards, but the helper reads the type argument, so that order does not matter. The point is still set before the timer in both cases, and count is still computed after the timer, so the sphere case keeps its sequence of draws: point, timer, count.

One edge case is the camera heap's first placement. It still starts at Vector3.zero and goes through NewPointForBadHeap, which is untouched. Another is minMaxSmallSphere (0,0), which one test probably uses through RemakeSwarm. PointOnSmallSphere then returns exactly the centre, as the old expression did, because the radius multiplies the direction before the centre is added. An all-zero flat direction from extreme random values normalises to zero, the same as before.

A test should pin down a few things. With minMaxSmallSphere (0,0), a new unit sits exactly on its heap point, and its aim is that point too. With noMim false and a flat zero curve, heap points have the same y as the swarm transform plus additionalUp. With heapsTimeToChangePlace (1,1), a sphere heap moves on the fourth check, and a camera heap with badFlyCounts above zero is re-aimed on the same schedule as now. The existing setups, with heaps of exactly two units and a flat zero curve, should behave as before.

@@ -146,15 +146,16 @@
         foreach(Heap h in heaps){
             // The timer drops by 0.5 each pass and is checked before the drop. A sphere heap with
             // timer 1.2 reaches -0.3 after three passes and moves on the fourth.
-            if(h.currentType == Heap.heapType.sphere && h.timer < 0){
-                h.timer = UnityEngine.Random.Range(heapsTimeToChangePlace.x, heapsTimeToChangePlace.y);
-                h.point = NewPointForHeap();
-            }
-            if(h.currentType == Heap.heapType.camera && h.timer < 0){
+            if(h.timer < 0){
                 // A camera heap is checked again about every 1.5 seconds: from 1, the timer
                 // reaches -0.5 after three passes.
-                h.timer = 1; 
-                h.point = NewPointForBadHeap(h);
+                h.timer = NewTimerForHeap(h.currentType);
+                if(h.currentType == Heap.heapType.sphere){
+                    h.point = NewPointForHeap();
+                }
+                if(h.currentType == Heap.heapType.camera){
+                    h.point = NewPointForBadHeap(h);
+                }
             }
             h.timer -= everyTimeCheckPosition;
         }
@@ -176,12 +177,12 @@
         switch(type){
         case Heap.heapType.sphere:
             newHeap.point = NewPointForHeap();
-            newHeap.timer = UnityEngine.Random.Range(heapsTimeToChangePlace.x, heapsTimeToChangePlace.y);
+            newHeap.timer = NewTimerForHeap(type);
             count = (int)UnityEngine.Random.Range(unitsCountInTheHeap.x, unitsCountInTheHeap.y + 1);
             break;
         case Heap.heapType.camera:
             newHeap.point = NewPointForBadHeap(newHeap);
-            newHeap.timer = 1; 
+            newHeap.timer = NewTimerForHeap(type);
             count = badFlyCounts;
             newHeap.currentType = Heap.heapType.camera;
             break;
@@ -241,18 +242,16 @@
     }
 
     protected Vector3 newPointForUnit(GameObject unit, Heap heap){
-        Vector3 point = new Vector3((UnityEngine.Random.value - 0.5f) * 10, (UnityEngine.Random.value - 0.5f) * 10, (UnityEngine.Random.value - 0.5f) * 10).normalized;
-        return point * UnityEngine.Random.Range(minMaxSmallSphere.x, minMaxSmallSphere.y) + heap.point;
+        return PointOnSmallSphere(heap.point);
     }
 
     protected Vector3 NewPointForUnit(Unit unit){
 
         Heap h = GetHeapWithId(unit.swormId);
         if(h != null){
-            Vector3 point = new Vector3((UnityEngine.Random.value - 0.5f) * 10, (UnityEngine.Random.value - 0.5f) * 10, (UnityEngine.Random.value - 0.5f) * 10).normalized;
-            // The two position terms cancel, so this is a point on the small sphere around the
-            // heap point. A unit whose heap id is not found aims at the world origin.
-            return point * UnityEngine.Random.Range(minMaxSmallSphere.x, minMaxSmallSphere.y) + (h.point - unit.transform.position) + unit.transform.position;
+            // A point on the small sphere around the heap point. A unit whose heap id is not
+            // found aims at the world origin.
+            return PointOnSmallSphere(h.point);
         }
         else{
             return Vector3.zero;
@@ -292,13 +291,7 @@
         // r is uniform between the two minMaxBigSphere values. The direction is horizontal unless
         // noMim is set.
         float r = UnityEngine.Random.value * (minMaxBigSphere.y - minMaxBigSphere.x) + minMaxBigSphere.x;
-        Vector3 point = Vector3.zero;
-        if(!noMim){
-            point = new Vector3((UnityEngine.Random.value - 0.5f) * 10, 0, (UnityEngine.Random.value - 0.5f) * 10).normalized;
-        }
-        else{
-            point = new Vector3((UnityEngine.Random.value - 0.5f) * 10, (UnityEngine.Random.value - 0.5f) * 10, (UnityEngine.Random.value - 0.5f) * 10).normalized;
-        }
+        Vector3 point = RandomDirection(!noMim);
 
         Vector3 lift = Vector3.up * hight.Evaluate(UnityEngine.Random.value);
         // The lift from the curve tilts the direction before it is normalised, so the point stays
@@ -308,4 +301,34 @@
         return transform.position + (direction * r) + additionalUp * new Vector3(0,1,0);
     }
 
+    /// <summary>
+    /// A random normalised direction drawn x, then y, then z; y is left at 0 and not drawn when
+    /// flat is set.
+    /// </summary>
+    protected Vector3 RandomDirection(bool flat){
+        float x = (UnityEngine.Random.value - 0.5f) * 10;
+        float y = flat ? 0 : (UnityEngine.Random.value - 0.5f) * 10;
+        float z = (UnityEngine.Random.value - 0.5f) * 10;
+        return new Vector3(x, y, z).normalized;
+    }
+
+    /// <summary>
+    /// A random point on a sphere around center, with a radius taken from minMaxSmallSphere.
+    /// </summary>
+    protected Vector3 PointOnSmallSphere(Vector3 center){
+        Vector3 direction = RandomDirection(false);
+        return direction * UnityEngine.Random.Range(minMaxSmallSphere.x, minMaxSmallSphere.y) + center;
+    }
+
+    /// <summary>
+    /// How long a heap stays before checkHeapsPosition moves it: a random time from
+    /// heapsTimeToChangePlace for a sphere heap, 1 for a camera heap.
+    /// </summary>
+    protected float NewTimerForHeap(Heap.heapType type){
+        if(type == Heap.heapType.camera){
+            return 1;
+        }
+        return UnityEngine.Random.Range(heapsTimeToChangePlace.x, heapsTimeToChangePlace.y);
+    }
+
 }
